When a face mirror is recorded with both options at their usual values and verbose recording off, the script still creates an `options` variable that nothing ever sets. That is clutter in every ordinary recording. The recorded script should have the `options` variable only when it assigns at least one option, and the mirror should otherwise still run with default options. Verbose recordings and recordings with a changed option must keep their present text.

`GenerateScript` always writes `options = MirrorOptions()`, and then writes each flag only when the flag is false or `VerboseRecord` is on. The two decisions are not connected. If `MergeObjects` and `CreateRelationships` are both true and recording is not verbose, neither assignment is written, yet the variable is still created and passed to `MirrorFaces.Execute`. The reader of the script sees a variable that looks as if it were about to be configured and never is.

Take both flags true, verbose off, and a `CommandInfo` named `Info1`. The present lines give `options = MirrorOptions()` followed by `result = MirrorFaces.Execute(selection, mirrorPlane, options, Info1)`. The new lines give only `result = MirrorFaces.Execute(selection, mirrorPlane, MirrorOptions(), Info1)`. If `MergeObjects` is false instead, the output is the same before and after: the variable, then the `options.MergeObjects` assignment, then the call that passes `options`.

The shortest script would leave the options argument out of the call altogether. I do not do that, because it depends on `MirrorFaces.Execute` having an overload without options, and nothing in this code confirms that it does. Passing `MirrorOptions()` in place keeps the argument count, order and types as they are, so the script calls the same overload with an equally fresh options object. I also prefer not to set flags through constructor arguments, since that would change the text of recordings that already read well.

To know whether the variable is needed, I have to generate the assignments before writing the line that creates it. I move the two flag checks into a private helper, `GenerateOptionLines`, which returns the assignments as one string, and an empty string means that the variable is not needed. The alternative is a combined condition in front of the existing checks, but that would repeat both flags and the verbose test, and a third option added later could easily be missed there. The helper keeps each check exactly as written, including its order, so the session is still consulted only when a flag is true. The comment saying that the call uses the same options type as the body mirror stays true.

Tests should pin down four cases. With both flags true and verbose off, no line starts with `options`, and the call contains `MirrorOptions()`. With either flag false and verbose off, the variable and only that flag's assignment appear. With verbose on, both assignments appear whatever the flag values are. A null `CommandInfo` should be combined with the first case, because the call must then end in `MirrorOptions())` with no trailing comma. Any existing test that compares the full default text will need its expected script updated, and I still have to check for those. Somebody who adds lines by hand after a default recording and refers to `options` there will now have to create the variable first, which is a reasonable price for the shorter script.

@@ -48,20 +48,39 @@
 
             ICommandInfo commandStreamObject = initializer.CommandInfo;
 
-            scriptBuilder.AppendFormat("options = MirrorOptions()\n");
-            // A flag is written only when it is false or recording is verbose.
-            if (!initializer.MergeObjects || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                scriptBuilder.AppendFormat("options.MergeObjects = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.MergeObjects));
-            // This follows the same rule: it is written only when false or when recording is
-            // verbose.
-            if (!initializer.CreateRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                scriptBuilder.AppendFormat("options.CreateRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CreateRelationships));
+            // The options get a variable only when at least one of them is written. Otherwise
+            // default options are passed directly in the call.
+            string optionLines = GenerateOptionLines(initializer);
+            string optionsArgument = "MirrorOptions()";
+            if (optionLines.Length > 0)
+            {
+                optionsArgument = "options";
+                scriptBuilder.Append("options = MirrorOptions()\n");
+                scriptBuilder.Append(optionLines);
+            }
 
             // This uses the same options type as the body mirror, but the call goes to
             // MirrorFaces.
-            scriptBuilder.AppendFormat("result = MirrorFaces.Execute(selection, mirrorPlane, options{0})\n", commandStreamObject == null ? string.Empty : string.Format(", {0}", commandStreamObject.Name));
+            scriptBuilder.AppendFormat("result = MirrorFaces.Execute(selection, mirrorPlane, {0}{1})\n", optionsArgument, commandStreamObject == null ? string.Empty : string.Format(", {0}", commandStreamObject.Name));
 
             return scriptBuilder.ToString();
         }// end GenerateScript method()
+
+        /// <summary>
+        /// Generates the assignments for the mirror options that have to appear in the script.
+        /// </summary>
+        /// <param name="initializer">The command initializer</param>
+        /// <returns>The assignment lines, or an empty string when no option is written</returns>
+        private static string GenerateOptionLines(MirrorFaceCommandInitializer initializer)
+        {
+            StringBuilder optionBuilder = new StringBuilder();
+            // A flag is written only when it is false or recording is verbose.
+            if (!initializer.MergeObjects || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                optionBuilder.AppendFormat("options.MergeObjects = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.MergeObjects));
+            if (!initializer.CreateRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                optionBuilder.AppendFormat("options.CreateRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CreateRelationships));
+
+            return optionBuilder.ToString();
+        }// end GenerateOptionLines method()
     }// end class MirrorFaceScriptGenerator()
 } // end OblaLio.Api.V16.ScriptGeneration namespace
